The Start program command keeps the program path and its command line arguments as two separate values, so anything that has a whole command line, like a path pasted from a shortcut or a line typed by a user, has to split it by hand first. Nothing turns the two values back into one readable line either. The command should be able to read and write both values as a single command line. A path containing spaces needs double quotes and should survive a round trip intact. The existing file name and arguments accessors must keep working exactly as they do.

The Run command definition stores four parameters in a ParameterDictionary under fixed keys: FileName, Arguments, AllowSwitchTo and RunCommandType. Each has a static Get and Set pair. GetFileName and GetArguments cast the stored object to string, and SetFileName and SetArguments write a value straight back under the matching key. That is all the class offers for the program to start. The path and the arguments are always separate strings, and the class never says how they fit together.

That is awkward for a command whose whole job is launching a program, because people usually handle a program launch as one line. A shortcut target, a line copied from a console, or a single text box in an editor all hold something like a quoted path followed by switches. Today every caller that has such a line must decide for itself where the file name ends and the arguments begin. The Grid2 conversion code already calls SetFileName and SetArguments with values it has prepared itself, and any later caller with one line would have to repeat that splitting logic. The reverse direction has the same gap: showing the stored command as one line means gluing the two strings together by hand and remembering to quote a path with spaces.

I want a pair of static accessors on the definition itself, beside the existing ones: one that reads the file name and arguments as a single command line, and one that takes a command line and writes both entries. They belong here because the definition already owns the keys and the casting rules. They should go through GetFileName, GetArguments, SetFileName and SetArguments rather than indexing the dictionary again, so there is still only one place that knows each key and cast.

I could also add a fifth stored parameter holding the whole line. The definitions list shows why that is worse. ParameterDefinitions yields exactly four definitions, and adding one would change what is saved with every Run command and give two sources of truth that could drift apart. The combined line should be a view over the two existing values, not new stored data. Nothing about the saved format, the defaults of empty strings, true and RunProgramType.Program, or the execution type changes.

For reading the line, the file name comes first. It is wrapped in double quotes when it contains white space and is not already quoted. Then comes a single space and the arguments exactly as stored. If the arguments are null, empty or only white space, the result is just the file name, with no trailing space. If the file name is null or empty, the result is just the arguments. A null file name must not produce the text "null" or throw, so the quoting helper turns null into an empty string before anything else happens. When both are empty, the line is empty.

For writing, I trim the incoming line and treat null like an empty string. A blank line clears both entries to empty strings, which matches the defaults that ParameterDefinitions gives them. If the trimmed line starts with a double quote, the file name runs to the next double quote and the quotes are not stored. Whatever follows, trimmed, becomes the arguments. If no closing quote exists, everything after the opening quote is the file name and the arguments become empty. That is the forgiving reading and the least surprising one for a half-typed line. If the line does not start with a quote, the file name ends at the first space, tab, carriage return or line feed, and the trimmed remainder becomes the arguments.

The unquoted rule has a real limit, and the doc comment must say so. An unquoted path with spaces, such as C:\Program Files\Editor\edit.exe, is split at the first space, giving a file name of C:\Program and arguments of Files\Editor\edit.exe. Guessing where such a path ends would mean probing the file system, which this storage-level definition has no business doing. It would also behave differently on each machine. The quoting rule is the usual convention on Windows command lines, and the reading side always emits quotes in exactly that case, so anything produced by the reader splits back cleanly.

I keep the white space characters in one static array next to the parameter keys. The quoting helper and the unquoted split then agree on what counts as white space. If they disagreed, a file name containing a tab could be written unquoted and then split on that tab when read back.

Two worked examples show the behaviour. Take a file name of C:\Program Files\Editor\edit.exe with arguments of /n report.txt. Today the only way to get one line is to concatenate by hand, and a naive join gives C:\Program Files\Editor\edit.exe /n report.txt, which no longer splits back. With the new reader the line is "C:\Program Files\Editor\edit.exe" /n report.txt. Passing that line back to the writer stores C:\Program Files\Editor\edit.exe as the file name and /n report.txt as the arguments, the same values as before. In the second example, writing notepad.exe  readme.txt with two spaces stores notepad.exe and readme.txt, because the remainder is trimmed. A line of notepad.exe alone stores notepad.exe with empty arguments.

Some edge cases do not round-trip exactly, and I accept that. Arguments with leading or trailing spaces lose them after a trip through the writer, because the remainder is trimmed. A stored file name that already starts with a quote is emitted as it is, and the writer then strips the quotes. Both are harmless for launching a program. A file name with leading white space is quoted by the reader, so it survives. The writer never stores null, only empty strings, so GetFileName and GetArguments keep returning strings afterwards.

Nothing existing changes behaviour. GetFileName, SetFileName, GetArguments, SetArguments, GetAllowSwitchTo and the run-type pair keep their signatures and bodies. The converter's calls compile and store the same values as today. The explorer command handler still registers against Instance, and the handler, which probably reads the two values separately, sees exactly what it saw before. GetParameterSymbols still hands GetFileName's result to the icon resolver unchanged, so a quoted line never reaches the resolver.

Two comments become incomplete and need mending. The header comment describes the class as Get and Set pairs over the same keys, so it should mention the combined pair. The comment on the parameter keys says each definition and its accessors share a field. I add that the command line pair goes through the single-value accessors and never touches the keys directly, which keeps that promise true.

I also want to look at call sites elsewhere later. Any editor or converter that currently joins or splits the two values by hand could probably switch to the new pair. That is a separate step and does not belong in this class.

A test should pin down several cases. The reader must quote a spaced path and join with exactly one space. It must drop the separator when the arguments are blank and return only the arguments when the file name is null. The writer must handle a quoted path followed by arguments, a quoted path with no closing quote, an unquoted name with extra spaces before the arguments, and a null or blank line that leaves both entries empty. A round trip of the spaced-path example above should return the original two values. A test should also record the documented split of an unquoted spaced path, so nobody later mistakes that behaviour for a bug.

@@ -2,7 +2,8 @@
  * Describes the command that starts a program, with four parameters: file name, arguments, whether
  * switching to an already open window is allowed, and a RunProgramType. ParameterDefinitions
  * declares them, and static Get and Set pairs read and write the same keys in a
- * ParameterDictionary. On Windows, GetParameterSymbols passes the file name and program type to an
+ * ParameterDictionary; a further pair joins and splits the file name and arguments as one command
+ * line. On Windows, GetParameterSymbols passes the file name and program type to an
  * IWindowIconResolver service for an icon. Its execution type is the blocking variant, unlike the
  * window commands.
  */
@@ -110,12 +111,19 @@
 
         /// <summary>
         /// These key strings tie ParameterDefinitions to the accessors below; each definition and
-        /// its Get and Set pair use the same field, so they stay in step.
+        /// its Get and Set pair use the same field, so they stay in step. The command line pair goes
+        /// through the file name and arguments accessors and never uses the keys directly.
         /// </summary>
         static private readonly string FileNameParameterKey = "FileName";
         static private readonly string ArgumentsParameterKey = "Arguments";
         static private readonly string AllowSwitchToParameterKey = "AllowSwitchTo";
         static private readonly string RunCommandTypeParameterKey = "RunCommandType";
+
+        /// <summary>
+        /// Characters that end an unquoted file name when a command line is split, and that make
+        /// a file name need quotes when a command line is built.
+        /// </summary>
+        static private readonly char[] CommandLineWhitespace = { ' ', '\t', '\r', '\n' };
 
         public override sealed IEnumerable<ParameterDefinition> ParameterDefinitions
         {
@@ -158,6 +166,80 @@
         }
 
         /// <summary>
+        /// Joins the file name and the arguments into one command line. The file name is wrapped in
+        /// double quotes when it contains white space and is not quoted already; the arguments
+        /// follow after a single space, as they are stored. Null or blank arguments give just the
+        /// file name, and a null or empty file name gives just the arguments.
+        /// </summary>
+        public static string GetCommandLine(ParameterDictionary parameters)
+        {
+            string fileName = QuoteFileName(GetFileName(parameters));
+            string arguments = GetArguments(parameters);
+
+            if (string.IsNullOrWhiteSpace(arguments))
+            {
+                return fileName;
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return arguments;
+            }
+            return fileName + " " + arguments;
+        }
+
+        /// <summary>
+        /// Splits a whole command line into the file name and arguments entries. Leading and
+        /// trailing white space is ignored. A file name that starts with a double quote runs to the
+        /// next double quote and is stored without the quotes; without a closing quote the rest of
+        /// the line is the file name. An unquoted file name ends at the first white space, so a path
+        /// that contains spaces must be quoted. Whatever follows the file name, trimmed, becomes the
+        /// arguments. A null or blank command line sets both entries to empty strings.
+        /// </summary>
+        public static void SetCommandLine(ParameterDictionary parameters, string commandLine)
+        {
+            string fileName;
+            string arguments;
+
+            string trimmed = (commandLine ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+            {
+                fileName = string.Empty;
+                arguments = string.Empty;
+            }
+            else if (trimmed[0] == '"')
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    fileName = trimmed.Substring(1);
+                    arguments = string.Empty;
+                }
+                else
+                {
+                    fileName = trimmed.Substring(1, closingQuote - 1);
+                    arguments = trimmed.Substring(closingQuote + 1).Trim();
+                }
+            }
+            else
+            {
+                int separator = trimmed.IndexOfAny(CommandLineWhitespace);
+                if (separator < 0)
+                {
+                    fileName = trimmed;
+                    arguments = string.Empty;
+                }
+                else
+                {
+                    fileName = trimmed.Substring(0, separator);
+                    arguments = trimmed.Substring(separator + 1).Trim();
+                }
+            }
+
+            SetFileName(parameters, fileName);
+            SetArguments(parameters, arguments);
+        }
+
+        /// <summary>
         /// Unboxes the stored flag; a null or non-bool value makes the cast throw.
         /// </summary>
         public static bool GetAllowSwitchTo(ParameterDictionary parameters)
@@ -186,6 +268,24 @@
 
 
         /// <summary>
+        /// Wraps a file name that contains white space in double quotes so that SetCommandLine
+        /// reads it back as one file name. Names without white space, and names that already start
+        /// with a double quote, are returned unchanged; null becomes an empty string.
+        /// </summary>
+        private static string QuoteFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            if (fileName[0] == '"' || fileName.IndexOfAny(CommandLineWhitespace) < 0)
+            {
+                return fileName;
+            }
+            return "\"" + fileName + "\"";
+        }
+
+        /// <summary>
         /// One symbol file name for every language.
         /// </summary>
         protected sealed override IEnumerable<string> GetSymbolReferences(string language)
